Weapon achievements can only be reported all at once today. Every call re-reads all eleven weapon flags and sends an unlock for each one still set. So a screen that has just unlocked one weapon resends every earlier achievement to Google Play. The weapon-to-achievement pairing is also written out eleven times by hand, so it is easy to get one wrong.

Callers should be able to report one weapon by its number. The existing no-argument call should keep sending exactly what it sends now, in the same order. Weapon numbers that have no achievement, such as 9, should send nothing.

At present UnlockAchievement() is a chain of eleven independent if statements. Each one reads PlayerPrefs.GetInt("currentWeaponN") and, when the value equals 1, asks SA.Common.Pattern.Singleton<GooglePlayManager>.Instance to unlock "ACHIEVEMENT_ID_GUNN" for the same N. The numbers run 1 to 8 and then 10 to 12, so weapon 9 is never reported. The class keeps no memory between calls, and the header comment says so. Every call therefore resends every achievement whose flag is still 1.

That is the gap. There is only one entry point, and it is all-or-nothing. A caller that knows exactly which weapon has just become owned still has to trigger the full sweep. The caller I know of is WeaponSwitch, which calls GameServicesManager.Instance.UnlockAchievement() with no arguments. That call has to keep behaving exactly as it does. Any single-weapon option has to sit beside it, not replace it.

Every branch in the chain follows the same pattern: the key is "currentWeapon" plus a number and the id is "ACHIEVEMENT_ID_GUN" plus the same number. So I make the number the input. A new overload, UnlockAchievement(int weapon), builds both strings from the number. It sends the unlock only when the flag reads exactly 1, which is the same rule the chain uses now. The no-argument method then loops over a static array of the numbers that have achievements, { 1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12 }, and calls the overload for each.

Concatenation gives the same strings the chain spells out, for example "currentWeapon10" and "ACHIEVEMENT_ID_GUN10". Nothing sent to the server or read from saved data changes. The array keeps the current order, so the sequence of unlock requests from the no-argument call stays the same.

I could have added the overload and left the eleven-branch chain in place. That would leave two copies of the pairing that could drift apart. I could also have had the overload accept any number and send whatever id the concatenation produces. That would quietly start sending "ACHIEVEMENT_ID_GUN9", or ids for numbers past 12, which Google Play probably does not know. So the overload first checks that the number is in the array, using System.Array.IndexOf, and returns without sending anything if it is not. The array is the one place that says which weapons have achievements. Both entry points read it, so they cannot disagree.

I am deliberately not adding memory of what was already sent. The header comment describes resending as the current behaviour. The single-weapon call reduces resends by letting callers target one weapon, without introducing state that could go stale across installs or sign-ins. The Start/Instance arrangement is untouched.

Here are two examples. With currentWeapon3 = 1 and every other key unset, the current chain sends only the GUN3 id. The new no-argument call walks the array, finds only weapon 3 at 1, and also sends only "ACHIEVEMENT_ID_GUN3". With currentWeapon1 = 1 and currentWeapon5 = 1, a caller today can only send both. With the new overload, UnlockAchievement(5) sends just "ACHIEVEMENT_ID_GUN5".

The edge cases follow the same rule. UnlockAchievement(9) sends nothing, even if currentWeapon9 happens to be 1. UnlockAchievement(13) and UnlockAchievement(0) send nothing. UnlockAchievement(5) with currentWeapon5 unset or set to 2 sends nothing, because the equality check against 1 is unchanged.

Besides the method bodies, the header comment and the method's summary need updating so they mention reporting a single weapon and stay accurate. The existing example in the summary remains true. A test should pin down several things. The no-argument call sends the same ids in the same order as before for a mix of flags. The overload sends exactly one id when its flag is 1 and none otherwise. Weapon 9 and out-of-range numbers never produce a request. The showroom tests already build the component in a scene, so they are probably the natural place for this, but whether GooglePlayManager can be observed there still has to be checked.

@@ -3,6 +3,8 @@
  * Instance. UnlockAchievement reads one saved flag per weapon and asks the GooglePlayManager
  * singleton to unlock the matching achievement id for each flag equal to 1. The method keeps no
  * state of its own, so each call sends an unlock again for every flag that is still set.
+ * UnlockAchievement(int) reports a single weapon by number, for callers that know which one just
+ * changed and do not want every other achievement sent again.
  */
 using UnityEngine;
 
@@ -15,65 +17,44 @@
     /// </summary>
     public static GameServicesManager Instance { get; private set; }
 
+    /// <summary>
+    /// Weapon numbers that have an achievement, in the order they are reported. Weapon 9 has none.
+    /// </summary>
+    static readonly int[] achievementWeapons = { 1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12 };
+
     void Start()
     {
         Instance = this;
     }
 
     /// <summary>
+    /// Checks every weapon in achievementWeapons, in that order, through UnlockAchievement(int).
     /// Each check stands alone and none depends on another. A missing key reads as 0 from
     /// PlayerPrefs.GetInt, so that weapon is skipped, as is any value other than 1. Example: with
     /// currentWeapon3 = 1 and every other key unset, only the GUN3 id is sent.
     /// </summary>
     public void UnlockAchievement()
     {
-        if(PlayerPrefs.GetInt("currentWeapon1") == 1)
+        foreach (int weapon in achievementWeapons)
         {
-            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievement("ACHIEVEMENT_ID_GUN1");
+            UnlockAchievement(weapon);
+        }
+    }
 
+    /// <summary>
+    /// Reports the achievement of one weapon without sending the others again. Same rule as the
+    /// full check: the id is sent only when currentWeapon{weapon} reads 1. Numbers with no
+    /// achievement, such as 9 or 13, send nothing whatever their saved flag holds.
+    /// </summary>
+    public void UnlockAchievement(int weapon)
+    {
+        if(System.Array.IndexOf(achievementWeapons, weapon) < 0)
+        {
+            return;
         }
-        if(PlayerPrefs.GetInt("currentWeapon2") == 1)
+        if(PlayerPrefs.GetInt("currentWeapon" + weapon) == 1)
         {
-            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievement("ACHIEVEMENT_ID_GUN2");
+            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievement("ACHIEVEMENT_ID_GUN" + weapon);
         }
-        if(PlayerPrefs.GetInt("currentWeapon3") == 1)
-        {
-            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievement("ACHIEVEMENT_ID_GUN3");
-        }
-        if(PlayerPrefs.GetInt("currentWeapon4") == 1)
-        {
-            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievement("ACHIEVEMENT_ID_GUN4");
-        }
-        if(PlayerPrefs.GetInt("currentWeapon5") == 1)
-        {
-            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievement("ACHIEVEMENT_ID_GUN5");
-        }
-        if(PlayerPrefs.GetInt("currentWeapon6") == 1)
-        {
-            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievement("ACHIEVEMENT_ID_GUN6");
-        }
-        if(PlayerPrefs.GetInt("currentWeapon7") == 1)
-        {
-            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievement("ACHIEVEMENT_ID_GUN7");
-        }
-        if(PlayerPrefs.GetInt("currentWeapon8") == 1)
-        {
-            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievement("ACHIEVEMENT_ID_GUN8");
-        }
-        if(PlayerPrefs.GetInt("currentWeapon10") == 1)
-        {
-            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievement("ACHIEVEMENT_ID_GUN10");
-           
-        }
-        if(PlayerPrefs.GetInt("currentWeapon11") == 1)
-        {
-            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievement("ACHIEVEMENT_ID_GUN11");
-           
-        }
-        if (PlayerPrefs.GetInt("currentWeapon12") == 1)
-        {
-            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievement("ACHIEVEMENT_ID_GUN12");
-        }
-
     }
 }
